Each case of the encryption round-trip theory parses the sample document twice: once as input and again only to rebuild the expected markup. Each case should parse it once, and the check against the original markup must stay just as strict.

Today `EncryptedDocumentDecryptsForRecipient` calls `SigningTests.Load(SigningTests.Document)` to build the document it encrypts. At the end it calls `SigningTests.Load(SigningTests.Document).OuterXml` a second time, only to produce the string it compares with the decrypted markup. The second parse reads the same text into a whole new `XmlDocument`, keeps only its serialized form and throws the tree away. The theory runs once per `InlineData` row, so the three rows do six parses of the sample where three are enough. That adds parsing to every run of the GOST round trip for no gain in coverage.

The obvious worry with reusing the first parse is that `XmlGOSTCryptoUtils.EncryptSoapRequest` probably rewrites the document it is handed, replacing content with `EncryptedData`. That is most likely why the original markup was rebuilt from text rather than read back from the input. So I won't compare against the input document afterwards. I record its `OuterXml` into a string right after parsing and before it goes into `Encrypt`. That string is exactly what the old second parse produced, because both come from parsing the same text with the same `Load`. It does not matter whether the helper mutates its input. I also prefer this to keeping a cloned `XmlDocument`: a clone would still allocate a tree, and the assertion only ever needs the string.

The assertion keeps its strength. It is still an exact `Assert.Equal` of the full original markup against `decrypted.OuterXml`, so any difference in whitespace, attribute order or text still fails. The comment above it says the comparison is with a freshly parsed original. That will no longer be true, so it has to describe the recorded markup instead. The other assertions (that the plain-text word is missing, the key-transport algorithm, the embedded sender certificate) work on `encrypted` and don't change. The other two tests build their input with a single parse already and need nothing.

For the `Gost2012_512` row, the current lines parse the sample once before encryption and once more at the comparison. The new lines parse it once, take `expected` from that document, and compare it with the decrypted markup. The expected string is character for character the same, so the test passes and fails in exactly the same situations as before.

@@ -44,7 +44,11 @@
 		{
 			X509Certificate2 recipient = _certificates.Create(keyAlgorithm);
 			X509Certificate2 sender = _certificates.Create();
-			XmlDocument encrypted = Encrypt(SigningTests.Load(SigningTests.Document), recipient, sender, fss);
+			// The sample is parsed once; its markup is recorded before encryption, since the
+			// helper may rewrite the document it is given, and serves as the expected result.
+			XmlDocument original = SigningTests.Load(SigningTests.Document);
+			string expected = original.OuterXml;
+			XmlDocument encrypted = Encrypt(original, recipient, sender, fss);
 
 			// The plain text word from the sample document must not survive encryption.
 			Assert.DoesNotContain("Сведения", encrypted.OuterXml);
@@ -57,9 +61,9 @@
 
 			XmlDocument decrypted = XmlGOSTCryptoUtils.DecryptSoapRequest(encrypted, recipient, out Exception exception);
 			Assert.Null(exception);
-			// Comparing this with the OuterXml of a freshly parsed original shows that the
+			// Comparing this with the markup recorded before encryption shows that the
 			// decrypted markup equals the original exactly.
-			Assert.Equal(SigningTests.Load(SigningTests.Document).OuterXml, decrypted.OuterXml);
+			Assert.Equal(expected, decrypted.OuterXml);
 		}
 
 		[Fact]
